When a resize drag ends, the preview's size, flip and position are read a second time while being applied to the real element, and the extra rotation for a flip is worked out in two identical branches. Simplify this without changing the resize result, so the logic is easier to follow.

When a drag completes, the handler reads the preview's state into locals such as `size` and `axis`. Inside the "Resize" transaction it then asks the editor for the size, flip axis and position of `_previewElement` all over again. A reader has to work out whether the second reads could differ from the first. Beside that, the `FlipAxis.Horizontal` and `FlipAxis.Vertical` branches both assign `2 * originalElementAngle`, which suggests a difference between the axes that does not exist.

I use the values already held when applying the result, and join the two branches into one condition. Reading everything once also makes it plain that the state examined at the start is the state that gets applied. I considered testing `flip != 0` instead, but that is not equivalent: a drag that flips both axes matches neither equality today and gets no extra rotation. The condition therefore has to keep naming the two single-axis cases, and a short comment should say so, because the both-axes case is easy to break later.

Take an element rotated by 30 degrees. If the drag flips it horizontally, the present lines take the first branch and give `anotherAngle` 60; the joined condition also gives 60. A vertical flip gives 60 either way. If both axes flip, `flip` carries both flags, neither equality holds, and the value is 0 before and after. With no flip it is 0 as well.

The order of size, flip, rotation and position inside the transaction stays as it is, and so does the fresh read of the real element's rotation and flip axis before anything is applied. The one assumption is that changing the real element does not alter the preview. It is probably safe, since the preview is a separate element, but it is worth confirming. A test should pin the final size, rotation, flip and position for a drag with no flip, with each single flip, and with both, on a rotated element.

@@ -755,6 +755,8 @@
             {
                 return;
             }
+            // The preview's final size, flip axis, rotation and position are read once here. They
+            // are compared with the snapshot first, and then applied to the real element.
             Size size = this.Editor.GetElementSize(_previewElement);
             FlipAxis axis = this.Editor.GetElementFlipAxis(_previewElement);
             double angle = this.Editor.GetElementRotation(_previewElement);
@@ -776,23 +778,21 @@
                     // XOR of the preview and original flip flags gives only the axes flipped
                     // during this drag. When there are none, the result is 0 and the extra
                     // rotation stays 0.
-                    FlipAxis flip = Editor.GetElementFlipAxis(this._previewElement) ^ this.Editor.GetElementFlipAxis((this.AdornedElement));
+                    FlipAxis flip = axis ^ this.Editor.GetElementFlipAxis(this.AdornedElement);
                     double anotherAngle = 0;
-                    if (flip == FlipAxis.Horizontal)
+                    // Only a flip on a single axis needs the extra rotation. Flips on both axes
+                    // leave it at 0.
+                    if (flip == FlipAxis.Horizontal || flip == FlipAxis.Vertical)
                     {
                         anotherAngle = 2 * originalElementAngle;
                     }
-                    else if (flip == FlipAxis.Vertical)
-                    {
-                        anotherAngle = 2 * originalElementAngle;
-                    }
 
                     // Size, flip, rotation and position are copied in this order inside one
                     // transaction, so a single undo reverts the whole resize.
-                    this.Editor.SetElementSize(this.AdornedElement, this.Editor.GetElementSize(_previewElement));
+                    this.Editor.SetElementSize(this.AdornedElement, size);
                     this.Editor.FlipElement(this.AdornedElement, flip);
                     this.Editor.RotateElement(this.AdornedElement, anotherAngle);
-                    this.Editor.PositionElement(this.AdornedElement, Diagram.GetElementPosition(_previewElement));
+                    this.Editor.PositionElement(this.AdornedElement, pos);
                 }
                 catch (System.Exception)
                 {
